Auto color values read from the preferences are decoded without any range check. A negative number or one above 0xFFFFFF silently turns into some unrelated color instead of "no color", and decoding failures vanish without a trace. When encoding a picked color, an unexpected color string only shows up as a vague parse error. Out-of-range values should fall back to no color, and every failure should be logged with a message that names the bad value.

GetColorInfo splits the integer with integer division: blue is colorInt / 65536, green is what remains divided by 256, and red is the rest. Then each part is cast to byte. In the default unchecked context those casts wrap instead of failing, so nothing ever reaches the catch for a bad number. For 16777216, b is 256, g is 0 and r is 0. The cast turns 256 into 0, so the picker shows black. For -4105, b is 0, g is -16 and r is -9, which wrap to 240 and 247, so the picker shows "#FFF7F000". Both are plausible-looking colors that the user never chose. The catch that does exist is bare and returns ColorPicker._NoColorInfo without recording anything. The sibling GetColorInt already logs through ex.Log, so this is inconsistent.

My fix is to reject anything below 0 or above 0xFFFFFF before decoding. I throw an ArgumentOutOfRangeException inside the existing try, with a message that carries the offending value. I also turn the bare catch into catch( Exception ex ) that logs and then returns the same no-color value. Returning no color directly without throwing was the other option, but then nothing would explain why a stored preference was ignored. Throwing inside the try keeps a single exit for every failure, and that exit now logs. Inputs from 0 to 0xFFFFFF decode exactly as before, so 1056816 still gives r = 48, g = 32, b = 16.

GetColorInt assumes that colorInfo.Color.ToString() ends in six hex digits. For "#FF102030" that holds, and the result stays 16 + 8192 + 3145728 = 3153936. If the string has another shape, for example a color probably built from scRGB values, Substring either throws or picks up fragments like punctuation. The failure then surfaces as a FormatException or ArgumentOutOfRangeException about a two-character slice, and the log never says which color was wrong. I check up front that the string starts with "#" and is 7 or 9 characters long, which covers the #RRGGBB and #AARRGGBB forms. Otherwise I throw a FormatException that quotes the full string. The existing catch still logs it and still returns 0, so callers see the same result they get today. Only the logged message becomes useful.

Both doc comments need updating. The one on GetColorInfo has to mention the range check and that failures are now logged. The one on GetColorInt has to say which string forms are accepted. UpdatePreferences and the constructor need no change, and the caller that builds this view passes only the version.

Tests should pin down several things. 0 and 0xFFFFFF decode to black and white. 16777216, -1 and -4105 return ColorPicker._NoColorInfo. 1056816 still yields r = 48, g = 32, b = 16. On the encoding side, "#FF102030" still gives 3153936, and a color whose string form lacks the leading "#" returns 0 after logging a message that contains that string.

@@ -49,13 +49,19 @@
 
     /// <summary>
     /// Splits the integer as blue * 65536 + green * 256 + red; for example, 1056816 gives b = 16, g
-    /// = 32 and r = 48. Any exception during decoding or lookup returns the picker's no-color value
-    /// instead.
+    /// = 32 and r = 48. Values below 0 or above 0xFFFFFF are not RGB colors and give the picker's
+    /// no-color value; so does any exception during decoding or lookup. Every failure is logged.
     /// </summary>
     public static IColorInfo GetColorInfo( int colorInt )
     {
       try
       {
+        if ( colorInt < 0 || colorInt > 0xFFFFFF )
+        {
+          throw new ArgumentOutOfRangeException( "colorInt", colorInt,
+            "Auto color value must be between 0 and 16777215 (0xFFFFFF)." );
+        }
+
         int b = ( colorInt / 65536 );
         int g = ( colorInt - ( 65536 * b ) ) / 256;
         int r = colorInt - ( b * 65536 + g * 256 );
@@ -63,8 +69,9 @@
 
         return ColorPicker.GetColorInfo( c.ToString() );
       }
-      catch
+      catch( Exception ex )
       {
+        ex.Log( MethodBase.GetCurrentMethod() );
         return ColorPicker._NoColorInfo;
       }
     }
@@ -72,13 +79,18 @@
     /// <summary>
     /// Takes the last six hex digits of the color's string form, which drops alpha, and packs them
     /// as red + green * 256 + blue * 65536; for example, "#FF102030" gives 16 + 8192 + 3145728 =
-    /// 3153936. On any exception it logs and returns 0, the same value as black.
+    /// 3153936. A string form other than #RRGGBB or #AARRGGBB is rejected with an error naming it.
+    /// On any exception it logs and returns 0, the same value as black.
     /// </summary>
     public static int GetColorInt( IColorInfo colorInfo )
     {
       try
       {
         string rgb = colorInfo.Color.ToString();
+        if ( !rgb.StartsWith( "#" ) || ( rgb.Length != 7 && rgb.Length != 9 ) )
+        {
+          throw new FormatException( string.Format( "Color '{0}' is not in #RRGGBB or #AARRGGBB form.", rgb ) );
+        }
         int red = int.Parse( rgb.Substring( rgb.Length - 6, 2 ), System.Globalization.NumberStyles.HexNumber );
         int green = int.Parse( rgb.Substring( rgb.Length - 4, 2 ), System.Globalization.NumberStyles.HexNumber );
         int blue = int.Parse( rgb.Substring( rgb.Length - 2, 2 ), System.Globalization.NumberStyles.HexNumber );
